When a test asks the dice for something they can never give, such as a die of 7, a two-dice total above 12, or a reflex pass below the lowest total, the seed search behind the dice-fixing helper keeps trying seeds forever. The test run then hangs with no hint of which demand was impossible. The seed search should give up after a generous number of seeds and fail the test with a message that names what was asked for. The shared fight and knife helpers, and the dice theories, should describe their demands so those failures are readable.

The dice in these tests are fixed by `SeedSo`. It seeds `EngineHost` with 1, 2, 3 and so on, runs the test delegate, and as soon as the delegate returns true it reseeds with that same value and returns. The loop header is `for (int s = 1; ; s++)`, so it has no bound. If the delegate can never be true, the method never returns. Every fact and theory in the class but the clock fact and the hit-value theory depends on this helper, directly or through `Fight` and `ThrowKnifeAndMiss`.

`D6()` is `UnityEngine.Random.Range(1, 7)`, which gives 1 to 6. A demand like `D6() == 7` can never hold. With the current lines, `SeedSo(() => D6() == 7)` keeps reseeding forever. The same happens with `D6() + D6() > 12`. It also happens when a demand depends on game state, such as `D6() + D6() <= Game.Reflex` at a reflex below 2, or when a threshold is mistyped in a theory row. For example, a new `DiceTestsCompareTheRollWithTheirThreshold` row with rule "Hide" and roll 7 would seed on `D6() == 7` and hang the whole run. Nothing reports which test is stuck or what it asked for.

I want the search to stop after a fixed number of seeds and fail the test through xunit, with a message that says how far it searched and what was wanted. The simplest form is an optional description string and an optional limit on `SeedSo`. The limit defaults to a class constant, `mnSeedLimit`, set to 10000. When the loop runs out, it calls `Assert.True(false, ...)` with a message of the form "no seed up to <limit> gives <description>". With no description, the message falls back to "the draws asked for". Both parameters are optional, so every existing call compiles and behaves as it does now, as long as it finds a seed within the limit.

Another option is a timeout around each test. That still waits the full time, and it still cannot say which demand failed. A third option is to compute the needed dice up front. That would mean rewriting every seeded delegate, and the point of `SeedSo` is that a test describes what it wants and lets the search find it. Bounding the loop keeps that design and turns the hang into an ordinary assertion failure inside the test that made the demand.

The limit must be generous enough that no reasonable demand misses it. The rarest demands in the class chain several draws. One example is the second `Fight` in the melee test, which needs a lost round, a one-in-three `Range(1, 4)` draw, a die of exactly 3, and further dice. Another is the failed escape, which needs a failed reflex, a die from 4 up, a die below 5 and a six. Even these should pass within the first few hundred seeds, probably far fewer. A 12 on two dice is 1 in 36. So 10000 leaves a wide margin and still fails quickly when the demand is impossible. The search is deterministic, so a demand that passes today keeps passing at the same seed.

Only success reseeds with the passing seed. On success nothing changes: the loop still reseeds with the passing seed before returning, so the draws the test sees afterwards are the ones the delegate checked. On failure, the generator is left at whatever state the last try left it in. That does not matter, because the test stops at the assertion.

The message is only useful if the callers say what they want, so I add descriptions where the demand is built inside a helper or theory and is otherwise hard to reconstruct from a failure. `ThrowKnifeAndMiss` asks for "a passed reflex test and a shot of 2". `Fight` seeds twice. The first search is "an enemy roll of 12". The second is described as a fight result the test accepts, with the tie value `nTie` included, because that number decides which two-dice totals count as a win, a draw or a loss. I also update the `Fight` summary to say the fight fails the test when no seed gives the result, so the comment matches the new behaviour.

The three theories that seed on their row data also get descriptions built from that data. `TestChanceHoldsOnTheDieOrAlwaysWhenEmpty` says "a die of" plus the die. `DiceTestsCompareTheRollWithTheirThreshold` names the rule and the roll. `ExtraWoundsDie...` says "an extra-wounds die of" plus the die. A mistyped row in any of them now fails at once with the offending value in the message, rather than hanging.

The long scenario facts call `SeedSo` inline with the delegate written right there, so a failure points straight to that line of the test. I leave them as they are. They still get the bounded search through the default limit.

The new behaviour needs its own test, and it has to pin down three things. First, an impossible demand fails instead of looping. Second, the failure names the description. Third, it states the limit that was searched. I call `SeedSo(() => D6() == 7, "a die of 7", 50)` inside a try block and catch `Exception`, because the xunit assertion exception is what escapes. Then I check that a message was caught and that it contains both "a die of 7" and "50". The small explicit limit keeps that test fast and also exercises the optional limit.

In the same test I check that a reachable demand behaves as before. `SeedSo(() => D6() == 6, "a six")` must return, and the next `D6()` must be 6. That confirms the reseed on success is unchanged by the new parameters.

The new test calls `EngineHost.Reset()` first, as the other engine-only theories do. It does not enter the house, because `SeedSo` needs only the generator.

With the current lines, `SeedSo(() => D6() == 7)` never returns. With the new lines, the same call with description "a die of 7" and limit 50 tries seeds 1 to 50 and then fails with "no seed up to 50 gives a die of 7". `SeedSo(() => D6() + D6() == 12)` inside `Fight` still returns at the first seed whose two dice make 12, exactly as now. The only difference is that it would report "an enemy roll of 12" if the dice could somehow never give it.

@@ -129,10 +129,17 @@
 		mpHost.Execute("click Button_Continue");
 	}
 
-	/// <summary>Seeds the generator with the first seed whose next draws pass the test.</summary>
-	static void SeedSo(Func<bool> test)
-	{
-		for (int s = 1; ; s++)
+	/// <summary>How many seeds SeedSo tries, unless told otherwise, before it fails the test.</summary>
+	const int mnSeedLimit = 10000;
+
+	/// <summary>
+	/// Seeds the generator with the first seed whose next draws pass the test. When none of the seeds up to
+	/// the limit passes, fails the test naming what was asked for, so a demand the dice cannot meet stops
+	/// the test instead of searching forever.
+	/// </summary>
+	static void SeedSo(Func<bool> test, string what = null, int limit = mnSeedLimit)
+	{
+		for (int s = 1; s <= limit; s++)
 		{
 			EngineHost.Seed(s);
 			if (test())
@@ -141,13 +148,14 @@
 				return;
 			}
 		}
+		Assert.True(false, "no seed up to " + limit + " gives " + (what ?? "the draws asked for"));
 	}
 
 	static void ThrowKnifeAndMiss()
 	{
 		Act("Action_Ranged", false);
 		Choose("Knife");
-		SeedSo(() => D6() + D6() <= Game.Reflex && D6() + D6() == 2);
+		SeedSo(() => D6() + D6() <= Game.Reflex && D6() + D6() == 2, "a passed reflex test and a shot of 2");
 		Act("Action_StartReflex");
 		Act("PlayerAction_MarksmanCheckRoll");
 		Assert.Equal(Text("Announcement_ShootFail").Replace("%targetName", CardName), Message);
@@ -156,18 +164,20 @@
 	/// <summary>
 	/// Fights the current enemy (with the weapon, if one is chosen): the enemy rolls 12, and the player's two
 	/// dice less the roll that ties give a result the test accepts (above 0 wins, 0 draws, below 0 loses),
-	/// then the draws that follow pass the next test.
+	/// then the draws that follow pass the next test. Fails the test when no seed gives the enemy's 12 or
+	/// such a result.
 	/// </summary>
 	static void Fight(string weapon, Func<int, bool> result, Func<bool> then = null)
 	{
-		SeedSo(() => D6() + D6() == 12);
+		SeedSo(() => D6() + D6() == 12, "an enemy roll of 12");
 		Act("Action_Melee", weapon == null);
 		if (weapon != null)
 		{
 			Choose(weapon);
 		}
 		int nTie = Game.mnEnemyVar - Game.mnPlayerVar;
-		SeedSo(() => result(D6() + D6() - nTie) && (then == null || then()));
+		SeedSo(() => result(D6() + D6() - nTie) && (then == null || then()),
+			"a fight result the test accepts (ties at " + nTie + ") and the draws after it");
 		Act("Action_StartMelee");
 	}
 
@@ -443,7 +453,7 @@
 	public void TestChanceHoldsOnTheDieOrAlwaysWhenEmpty(string chance, int die, bool holds)
 	{
 		EngineHost.Reset();
-		SeedSo(() => D6() == die);
+		SeedSo(() => D6() == die, "a die of " + die);
 		Assert.Equal(holds, CGameManager.TestChance(chance));
 	}
 
@@ -461,7 +471,7 @@
 		// Reflex 8; the shot needs 7.
 		EngineHost.Reset();
 		CGameManager.mpGame = new CGame { mpPlayer = new PlayerStats { mnReflex = 8 } };
-		SeedSo(() => (rule == "Hide" ? D6() : D6() + D6()) == roll);
+		SeedSo(() => (rule == "Hide" ? D6() : D6() + D6()) == roll, "a " + rule + " roll of " + roll);
 		bool bPassed = rule == "Reflex" ? CGameManager.ReflexTest(modifier)
 			: rule == "Shoot" ? CGameManager.ShootTest(modifier, 7, false)
 			: rule == "Hide" ? CGameManager.HideSuccess()
@@ -480,7 +490,7 @@
 		EnterHouse(new[] { "Empty01" });
 		TurnCard();
 		int nMax = Game.WoundsMax;
-		SeedSo(() => D6() == die);
+		SeedSo(() => D6() == die, "an extra-wounds die of " + die);
 		bool bEnded = CGameManager.ExtraWoundsTest(lost == 99 ? nMax : 2);
 		Assert.Equal(key == null, bEnded);
 		if (key == null)
@@ -507,4 +517,26 @@
 	{
 		Assert.Equal(hit, CGameManager.GetHitValueFromType(type, (StatsWeapon)Item("Pistol")));
 	}
+
+	[Fact]
+	public void SeedSearchFailsNamingTheDemandWhenTheDiceCannotMeetIt()
+	{
+		EngineHost.Reset();
+		string sMessage = null;
+		try
+		{
+			SeedSo(() => D6() == 7, "a die of 7", 50);
+		}
+		catch (Exception e)
+		{
+			sMessage = e.Message;
+		}
+		Assert.NotNull(sMessage);
+		Assert.Contains("a die of 7", sMessage);
+		Assert.Contains("50", sMessage);
+
+		// A demand the dice can meet still leaves the generator at the first passing seed.
+		SeedSo(() => D6() == 6, "a six");
+		Assert.Equal(6, D6());
+	}
 }
